Drawing several cards at once only works with equal chances: the rates that decide a single draw are ignored, so a multi-card reward draw cannot respect them. The multi-card draw also fails with an index exception when the table holds fewer usable cards than requested, instead of finishing. We want to be able to draw several distinct cards by rate, skipping given ids, with rates counting relative to the cards still available. Any multi-card draw that runs out of cards should return those it found. Existing single and equal-chance draws must keep their odds.

There are two ways to draw today. The parameterless GetRandomCard adds up rates until they reach a roll between 0 and 100, so a card's rate decides how often it wins. The overload taking nums and exceptIds copies all items into a pool and picks an index uniformly, so rate plays no part there. A feature that hands out several distinct cards and wants rare ones to stay rare has nothing to call.

Calling the single draw repeatedly is not a good substitute. It takes no excluded ids, so the caller has to throw away repeats and roll again. It can also return null when the rates fall short of the roll. Once the commonly drawn cards are used up, such a loop may spin for a long time, and it never ends if the request is larger than the set of cards that can win.

The uniform overload has its own ending problem. Its loop condition is only result.Count < nums. A pick that is excluded or already chosen is removed from pickItems, which keeps the loop from returning to it, but nothing checks whether the pool still has anything in it. Once every card is either excluded or chosen, the following passes empty the pool, and the one after that indexes an empty list.

Take three cards with ids 1, 2 and 3, a request for three and id 1 excluded. Under the present lines cards 2 and 3 end up in result, and the loop goes on because two is less than three. Further picks remove all three cards from the pool. Then Random.Range(0, 0) gives 0, and pickItems[0] throws an ArgumentOutOfRangeException. The two good cards are lost with it. Under the new lines the pool starts as cards 2 and 3, both are drawn, the pool is empty and the caller receives those two.

Both needs come down to the same loop, so I want one private DrawCards that filters the pool first and then takes cards out of it. Filtering up front means each pass yields exactly one card, and removing the picked card makes the result distinct without searching result. The loop then stops on either of two conditions: enough cards, or an empty pool. The only things that differ between the two public draws are whether cards without a positive rate are filtered out and how the next card is chosen from the pool.

For the weighted choice I reuse the existing walk over cumulative rates by moving it into PickByRate, which takes the list and the upper end of the roll. The single draw passes items and 100f, so its roll, its order and its null result when the rates fall short are what they are now. Writing a second copy of that walk would be shorter to think about, but then the comparison totalR >= ran would live in two places and could drift apart.

A range of 100 is wrong for a shrinking pool, though. With rates 30, 50 and 20 and the second card excluded, only 50 points remain, so a roll of 65 would find nothing. PickFromPool therefore sums the rates of the cards still in the pool and rolls against that total. In this example a roll of 35 passes over the first card, because 30 is too low, and lands on the third, where the sum reaches 50. The odds become 60 to 40, which keeps the proportion of the two rates. If one of them is drawn, the other is certain to follow when a second card is requested.

Cards whose rate is zero or negative need a decision. In a weighted draw I leave them out of the pool entirely. Otherwise a zero-rate card could be reached by a roll of exactly 0, or be handed out at the end just because nothing else is left, and a negative rate would distort the running sum. The consequence is that a weighted request may return fewer cards than a uniform one on the same table, which is the honest answer when the rest have no chance. The uniform draw keeps ignoring rate, so those cards still turn up there.

There is one float detail. The total and the walk add the same numbers in the same order, so the roll should always be reached, but intermediate precision can differ between runtimes and the roll can sit right at the upper end. A null slipping into the result list would be a nasty surprise, so PickFromPool falls back to the last card of the pool. That pool is never empty there, since the loop checks it first, and every card in it has a positive rate.

I give the weighted draw its own public name, GetRandomCardByRate, rather than adding an optional flag to the existing overload. A bare true or false at the call site says little, and the present signature stays exactly as it is. CardUI calls that overload with cards.Count - showItems.Count and the ids it already shows, so it compiles and behaves as before whenever the table has enough cards. If the table is too small, it now gets a short list where it used to get an exception; whether it indexes that list by slot still has to be checked.

For requests that can be met, the uniform odds do not move. Today's loop rejects unusable picks and rolls again, which gives each remaining usable card the same chance; picking directly from a filtered pool gives the same chance without the rejected rolls. What does change is how many random numbers are consumed, so a run with a fixed seed can produce different cards from before. I accept that, because nothing in the draw promises a particular sequence.

A request for zero or fewer cards returns an empty list today without ever looking at exceptIds. I keep that with an early return ahead of the filter, so the new up-front filtering does not start touching the id list in a case where the loop never did. Distinctness also keeps its present meaning: it is about entries, not ids, so two config entries that share an id can still both be drawn unless that id is excluded. Changing that would alter results nobody asked to change.

Tests should pin the ending first: a request larger than the usable pool returns every usable card once, and excluding everything returns an empty list, for both kinds of draw. For the weighted draw, I would check that zero-rate cards never appear and that, with the 30, 50, 20 table and the second card excluded, many single-card requests settle near 60 to 40. The single draw deserves a check that a table whose rates add up to less than 100 can still give null, since it now shares its walk with the new code.

@@ -1,8 +1,8 @@
 /*
  * Loads the card table from the "cardCfg" config and draws cards from it at random. Each entry's
  * Parse clones an Item with the entry's count, so items hold ready reward items. When the config
- * is updated, the callback passed to the loader reloads it. One draw uses weighted rates, and the
- * other picks distinct cards uniformly while skipping listed ids.
+ * is updated, the callback passed to the loader reloads it. A single card is drawn by its rate, and
+ * several distinct cards can be drawn uniformly or by rate while skipping listed ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +46,22 @@
     /// </summary>
     public static CardItem GetRandomCard()
     {
-        int count = items.Count;
+        return PickByRate(items, 100f);
+    }
+
+    /// <summary>
+    /// Adds up rates in list order until they reach a roll in 0 to range. Returns null if they
+    /// never do.
+    /// </summary>
+    private static CardItem PickByRate(List<CardItem> cards, float range)
+    {
+        int count = cards.Count;
         CardItem cItem = null;
-        float ran = Random.Range(0f, 100f);
+        float ran = Random.Range(0f, range);
         float totalR = 0;
         for (int i = 0; i < count; i++)
         {
-            cItem = items[i];
+            cItem = cards[i];
             totalR += cItem.rate;
             if (totalR >= ran)
             {
@@ -62,28 +71,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws distinct cards with equal chances, skipping the listed ids. The result holds fewer
+    /// than nums cards when the table runs out.
+    /// </summary>
     public static List<CardItem> GetRandomCard(int nums, List<int> exceptIds)
     {
+        return DrawCards(nums, exceptIds, false);
+    }
+
+    /// <summary>
+    /// Draws distinct cards by rate, skipping the listed ids. Rates count relative to the cards
+    /// still available, for example rates 30 and 20 give chances of 60% and 40%. Cards without a
+    /// positive rate are never drawn, and the result holds fewer than nums cards when the rest run
+    /// out.
+    /// </summary>
+    public static List<CardItem> GetRandomCardByRate(int nums, List<int> exceptIds)
+    {
+        return DrawCards(nums, exceptIds, true);
+    }
+
+    private static List<CardItem> DrawCards(int nums, List<int> exceptIds, bool byRate)
+    {
         List<CardItem> result = new List<CardItem>();
-        List<CardItem> pickItems = new List<CardItem>();
-        pickItems.AddRange(items);
-        int count = pickItems.Count;
-        while (result.Count < nums)
+        if (nums <= 0)
         {
-            // A pick that is excluded or already chosen leaves the pool, so the loop does not keep
-            // returning to it.
-            CardItem pickItem = pickItems[Random.Range(0, pickItems.Count)];
-            if (exceptIds.Contains(pickItem.id) 
-                || result.Contains(pickItem))
-            {
-                pickItems.Remove(pickItem);
-            }
-            else
-            {
-                result.Add(pickItem);
-            }
+            return result;
+        }
+        List<CardItem> pickItems = items.FindAll(
+            c => !exceptIds.Contains(c.id) && (!byRate || c.rate > 0f));
+        while (result.Count < nums && pickItems.Count > 0)
+        {
+            // A picked card leaves the pool, so it cannot come up twice and the loop always ends.
+            CardItem pickItem = byRate
+                ? PickFromPool(pickItems)
+                : pickItems[Random.Range(0, pickItems.Count)];
+            pickItems.Remove(pickItem);
+            result.Add(pickItem);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Picks one card by rate from a pool that is not empty. The roll goes up to the pool's own
+    /// total, so the rates need not add up to 100.
+    /// </summary>
+    private static CardItem PickFromPool(List<CardItem> pool)
+    {
+        float totalR = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            totalR += pool[i].rate;
+        }
+        CardItem cItem = PickByRate(pool, totalR);
+        // Float rounding may leave the roll just above the added rates; the last card covers that.
+        return cItem != null ? cItem : pool[pool.Count - 1];
     }
 
     private static void OnCfgUpgradeResult(string cfgName)
